A reference to a database variable can only be resolved against the live game. When no quests holder exists, as in an editor tool or a scene that has not started one, the reference yields nothing, even though the linked asset holds the variable with its starting value. During play there is likewise no way to ask the reference for that starting value to compare with the current one. Let callers read the variable as authored in the asset, and let them tell a reference to a variable from one to a database alone. Existing lookups must keep their results.

Today the only member of this reference that returns a variable is the Variable getter, and that getter is about live state. After the link check it asks PlayerQuestsHolder.Instance, and when there is no holder it returns null. When it does get as far as the lookup, it reads runtimeDatabase[id], and the comment above that line says outright that the values reflect live game state rather than the asset's authored defaults. So the authored side is known to this class, through its own database field, but anyone outside can reach it only by taking Database and Id from the reference and doing the lookup themselves.

The gap has a second half. IsSet returns true when the database is present and id is merely non-null, and its comment admits that an empty id counts as set although Variable returns null for it. A caller that gets null therefore cannot tell from IsSet whether the reference names a variable that is unavailable right now or names only a database. Anyone reading authored values needs that distinction first, because a null there should mean something definite.

The tempting shortcut is to make Variable fall back to the asset when no holder exists. I reject it. Callers such as the bool and integer changers pattern-match on variable.Variable and presumably write to what they get, so a fallback would hand them the asset's own object and let them alter authored data. Code that relies on null to mean that there is nothing live would also change behaviour. A separate property, AuthoredVariable, keeps the choice explicit at the call site and leaves the live path alone.

I also leave IsSet as it is. AnimalHealth, CreateMonsters and the quest state machine all branch on it, and tightening it to refuse an empty id could change which branch they take. Instead I add IsLinkedToVariable, which is true only when the database is present and the id is neither null nor empty. That is the exact negation of the condition the Variable getter opens with, so the getter can use it too and the rule has a single home. The null comparison on the database stays a plain comparison, so if the type is a Unity object, a destroyed asset is still treated as missing.

AuthoredVariable starts with the same link check, then asks database.Variables.ContainsKey(id) before it indexes the database. The id is a stored string, and a designer can delete a variable from the asset after the link was made. I don't want to depend on what the indexer does with an unknown key, so the key is checked first and a stale id gives null. The property has no need of the quests holder or of any runtime database.

Take a reference whose database is an asset with a variable "doorOpen" and whose id is "doorOpen", with no quests holder present. Variable gives null now and still does; AuthoredVariable gives the asset's "doorOpen" variable. Now take the same database with id "". IsSet is true and Variable is null, as at present, while IsLinkedToVariable is false and AuthoredVariable is null, which tells the caller that only a database was chosen.

One hazard has to be written down: what AuthoredVariable returns is the asset's object itself, not a copy. I don't copy it, because how these variables should be cloned is not this class's concern, so the documentation says to read starting values from it and to make changes through Variable. The summary on Variable also has to become more precise, since "the database" is ambiguous once there are two places to read from.

A test should pin that a reference with a known id and no holder gives null from Variable and the asset's variable from AuthoredVariable. It should cover a null id, an empty id and an id the asset lacks, all giving null from AuthoredVariable, with IsLinkedToVariable true only for the last. With a live database registered, changing the live value should leave the authored one untouched; that rests on the runtime database being a real clone, as the comment in the getter states, and is worth checking.

@@ -39,7 +39,16 @@
     public bool IsSet
     {
         // An empty id still counts as set here, though Variable returns null for it.
+        // IsLinkedToVariable tells the two cases apart.
         get { return database != null && id != null; }
+    }
+
+    /// <summary>
+    /// Whether the reference names a variable, and not only a database
+    /// </summary>
+    public bool IsLinkedToVariable
+    {
+        get { return database != null && !string.IsNullOrEmpty(id); }
     }
 
     private bool isSubscribed;
@@ -50,19 +59,21 @@
     }
 
     /// <summary>
-    /// Get the referenced variable out of the database
+    /// Get the live variable out of the runtime database, or null while there is none.
+    /// Use AuthoredVariable for the starting value stored in the asset.
     /// </summary>
     public GalteVelDatabaseVariable Variable {
         get
         {
             // An empty or missing id yields null, matching the empty reference that GetReference
             // returns for an empty database id.
-            if (database == null || string.IsNullOrEmpty(id))
+            if (!IsLinkedToVariable)
             {
                 return null;
             }
 
-            // Try to find a database in the scene that was cloned from original
+            // Try to find a database in the scene that was cloned from original.
+            // There is no fallback to the asset, so callers never write to authored data by accident.
             if (PlayerQuestsHolder.Instance == null)
             {
                 return null;
@@ -79,6 +90,33 @@
             cachedVariable = runtimeDatabase[id];
 
             return cachedVariable;
+        }
+    }
+
+    /// <summary>
+    /// Get the variable as authored in the database asset; works without a running game.
+    /// Null when no variable is linked or the asset does not define the linked id.
+    /// </summary>
+    /// <remarks>
+    /// This is the asset's own object, not a copy: read starting values from it,
+    /// and make changes through Variable.
+    /// </remarks>
+    public GalteVelDatabaseVariable AuthoredVariable
+    {
+        get
+        {
+            if (!IsLinkedToVariable)
+            {
+                return null;
+            }
+
+            // The stored id can outlive its variable when the asset changes after linking.
+            if (!database.Variables.ContainsKey(id))
+            {
+                return null;
+            }
+
+            return database[id];
         }
     }
 
